In the by-plane item mode, a bot can get two items for passing one drop plane. If the lap changes while that plane is still the last one the bot passed, the bot is given another item without having moved on. One pass should yield at most one item, whenever the lap change arrives, and each drop plane should still pay out again on the next lap. Otherwise bots gain free items through timing alone.

In BY_PLANE mode, Update asks the course every frame for the bot's latest passed plane and grants an item when that plane is a key in mapDroped whose flag is still false. The answer is a state, not an event: it stays the same for every frame until the bot reaches another plane. The flag is therefore the only thing that stops a repeat grant, and OnLapChanged sets every flag back to false regardless of where the bot is. The handler receives only a lap number, so the change is probably not tied to this bot's own crossing and can come at any point of its lap.

Take a drop plane 30. The bot passes it, the flag is false, it becomes true and one item is granted. While 30 is still the latest plane, the lap changes and the flag goes back to false. On the next frame the present condition holds again and a second item is granted for the same pass. With the fix, the bot remembers that 30 has already paid out for this pass, so that frame returns early. When the latest plane becomes 31 the memory is dropped, and when 30 comes round again its flag is false and it pays out once.

The obvious alternative is to have OnLapChanged leave the flag of the current plane set. That stops the duplicate but also costs the bot its item at that plane on the following lap, because nothing clears the flag until the next lap change. Another option is to act only on frames where the plane differs from the previous frame. That breaks a plane close to the lap line: the bot reaches plane 0 while its flag is still true from the lap before, gets nothing, and the lap change clears the flag one frame later. Today the item arrives on that later frame, and it has to keep doing so. So I remember only a plane that actually granted something, not every plane seen.

I make the remembered plane a nullable int, so no plane number has to serve as a marker for "none". The plane logic now has two early outcomes of its own, so it moves into ItemGetByPlane beside OnLapChanged, where the flags and their reset can be read together. Update keeps its early return for this mode, so the mode still does not wait for IsGameReady. KartManager only adds the component, so nothing changes for it. One case remains: a bot that drops back to an earlier plane and passes the drop plane again after a lap change still gets an item, which I accept as a new pass.

A test should pin down three sequences: a lap change while the granted plane is still the latest gives no second item; leaving that plane and returning after the lap change gives exactly one more; and reaching a plane whose flag is still set, followed by the lap change, gives one item.

@@ -19,6 +19,8 @@
     float               interval  = 5;//默认5秒钟
 
     Dictionary<int, bool> mapDroped;
+    // The drop plane that already gave an item for the pass the bot is still on, or null.
+    int?                grantedPlane = null;
 
     void Awake() {
         ctrl  = GetComponent<PveBotController>();
@@ -44,7 +46,24 @@
         Core.EventSystem.GameLapChangedEvent -= OnLapChanged;
     }
 
+    void ItemGetByPlane() {
+        int plane = KartManager.Instance.goCourse_.GetLatestPassingPlane(ctrl.kartIndex_);
+        // The latest plane stays the same until the bot reaches another one, so a flag cleared
+        // in the meantime must not give a second item for the same pass.
+        if ( plane == grantedPlane )
+            return;
+
+        grantedPlane = null;
+        if ( mapDroped.ContainsKey(plane) &&
+            !mapDroped[plane] ) {
+            mapDroped[plane] = true;
+            grantedPlane = plane;
+            ItemGetByRank();
+        }
+    }
+
     void OnLapChanged(int lap) {
+        // grantedPlane is kept on purpose: the bot may still be on the plane that gave an item.
         // Loops over a copy of the keys so values can be written without enumerating the
         // dictionary being changed.
         var list = new List<int>(mapDroped.Keys);
@@ -61,12 +80,7 @@
 
         // This mode returns before the readiness checks, so it does not wait for IsGameReady.
         if ( data.itemGet == ItemGetMethod.BY_PLANE ) {
-            int plane = KartManager.Instance.goCourse_.GetLatestPassingPlane(ctrl.kartIndex_);
-            if ( mapDroped.ContainsKey(plane) &&
-                !mapDroped[plane] ) {
-                mapDroped[plane] = true;
-                ItemGetByRank();
-            }
+            ItemGetByPlane();
             return;
         }
 
